Asking the store for a seat credential gives an empty string in every unsuccessful case: nothing was ever saved, the saved file is damaged or cannot be decrypted, it belongs to another DB server, or the server's certificate has changed since it was saved. The rest of the client therefore cannot tell an operator what to do next. Callers need a way to learn which of these situations applies to a given server origin and certificate thumbprint, without receiving the credential itself. Existing loading must keep returning exactly what it returns today, and the stored file must stay as it is.

Load already does all the work needed to know why a credential is not usable, and then throws the answer away. It validates the origin and thumbprint, reads the file, checks its size, decodes, decrypts, deserialises and compares. Every one of those steps that fails ends in the same string.Empty. A caller that gets the empty string knows only that it has nothing to send.

The situations behind that empty string call for different responses. If nothing is stored, the seat has probably never been registered or was deliberately cleared. If the entry names a different server, someone has probably pointed the client elsewhere. If only the certificate differs, the server is the same and its certificate was probably renewed. If the file cannot be decrypted, it may have been written under another Windows user, because the protection scope is CurrentUser. A screen that can say only that there is no credential makes the operator guess between these.

I want the answer as a small public enum, ClientDeviceCredentialState, and a public method, Check, that takes the same two arguments as Load. The six values are Missing, Available, InvalidRequest, Unreadable, OtherServer and OtherCertificate. Missing comes first, so that an unassigned state reads as nothing stored and never as a usable credential.

The tempting alternative is to write Check as a second method that reads and decrypts the file on its own. That would leave two copies of the matching rules, and sooner or later Check would say a credential is available while Load returns nothing. Instead the present body of Load becomes a private Find that returns the state and hands the credential out through an out parameter. Load keeps only the credential and Check keeps only the state, so the two cannot disagree about the same file contents.

Changing what Load itself returns is the other option, and I rule it out. Code elsewhere probably tests its result for emptiness, and an exception or a null would break that. Find sets the out parameter to string.Empty as its first statement and assigns the real value only immediately before returning Available. Every other exit, including the catch block, therefore leaves Load with the same empty string it gives now.

Three of the present conditions bundle causes, and the first two have to come apart. The first is the check straight after reading: blank content and content longer than 32 * 1024 characters share one return. Blank content means there is nothing there, and that includes the empty file that Forget leaves behind, so it becomes Missing. Oversized content means something is there that the store refuses to decode, so it becomes Unreadable. The size test still runs before the Base64 decode. Take a file of 40,000 characters: the limit works out at 32,768, so Load returns an empty string today and continues to do so, while Check reports Unreadable.

The second bundle is the long conditional expression on the deserialised entry, where a null entry, a different endpoint, a different thumbprint and a failed credential check all collapse together. I split it into separate returns and move the credential check to the front. All the conditions have to hold for the credential to be returned, so the order cannot affect Load, but it does matter for the state. Suppose the decrypted JSON is just an empty object. Its Endpoint deserialises to null, and comparing that first would produce OtherServer, which would send the operator looking for a server that was never recorded. With the credential checked first, the same file gives Unreadable.

After that the endpoint is compared before the thumbprint, and this order is deliberate too. When both differ, the more useful statement is that the entry belongs to another server, since a different server would be expected to have a different certificate. OtherCertificate then has a precise meaning: same origin, different certificate. For example, if the entry holds a thumbprint ending in 1A and the request for the same origin carries one ending in 2B, Load returns an empty string before and after, and Check returns OtherCertificate. The origin comparison still ignores case and the thumbprint comparison is still ordinal on the normalised value.

The third is the catch block, which covers I/O errors, denied access, bad Base64, failed decryption and bad JSON. I keep its exception filter exactly as it is and map all of it to Unreadable. Splitting a locked file from a corrupt one is possible, but it would add states that lead to much the same advice, and the file can simply be checked again.

One thing still has to be checked: how SettingsFileStore.TryReadAllText behaves when a file exists but cannot be read. It probably returns null when there is no file. If it also returns null on a read failure, that failure would show up as Missing and not as Unreadable. That would make the state less precise, but it would leave Load unaffected.

A request with an unsuitable origin or thumbprint gets its own value, InvalidRequest, and no exception. Load answers such a request quietly today, and Check should be equally safe to call with whatever the settings currently hold. It also tells the caller that the stored file was not consulted at all. Find takes the same static lock as Load does now, so a check cannot interleave with another use of that lock in the process. The entry's format, the entropy and the wiping of the decrypted bytes in the finally block are all left alone.

Tests should pin each state together with the Load result for the same input: a missing file, a blank file, an oversized file, text that is not Base64, a protected empty JSON object, a matching entry, the same entry requested with another origin, and the same entry with another thumbprint. Only the matching case may yield a non-empty credential. One case where both origin and thumbprint differ should fix OtherServer as the answer, because that precedence is easy to reverse by accident.

@@ -3,14 +3,32 @@
  * server origin and one certificate thumbprint. Remember serialises an Entry, encrypts it and
  * writes it as Base64. Load reverses those steps and returns the credential only when the stored
  * origin and thumbprint match the request. Otherwise Load returns an empty string, and it does the
- * same for unreadable or corrupt files. A static lock serialises all access within the process
- * across every instance.
+ * same for unreadable or corrupt files. Check runs the same steps but reports which of those cases
+ * applies, without handing out the credential. A static lock serialises all access within the
+ * process across every instance.
  */
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 
 namespace ElbeDex;
+
+/// <summary>Tells whether a stored seat credential can be used for a request and, if not, why.</summary>
+public enum ClientDeviceCredentialState
+{
+    /// <summary>Nothing is stored, or the stored credential was forgotten.</summary>
+    Missing,
+    /// <summary>The stored credential matches the requested origin and certificate.</summary>
+    Available,
+    /// <summary>The requested origin or thumbprint is not valid, so the file was not consulted.</summary>
+    InvalidRequest,
+    /// <summary>Something is stored, but it cannot be read, decrypted or understood.</summary>
+    Unreadable,
+    /// <summary>The stored credential belongs to a different server origin.</summary>
+    OtherServer,
+    /// <summary>The origin matches, but the credential was stored for a different certificate.</summary>
+    OtherCertificate,
+}
 
 /// <summary>DPAPI-protects the seat credential for exactly one DBServer HTTPS origin and certificate.</summary>
 public sealed class ClientDeviceCredentialStore
@@ -47,29 +65,49 @@
 
     public string Load(Uri origin, string certificateThumbprint)
     {
-        if (!IsServerOrigin(origin) || !IsThumbprint(certificateThumbprint, out var normalizedThumbprint)) return string.Empty;
+        Find(origin, certificateThumbprint, out var credential);
+        return credential;
+    }
+
+    /// <summary>
+    /// Reports why Load would or would not return a credential for the same arguments.
+    /// </summary>
+    public ClientDeviceCredentialState Check(Uri origin, string certificateThumbprint)
+        => Find(origin, certificateThumbprint, out _);
+
+    /// <summary>
+    /// Shared by Load and Check so that both apply the same rules. The credential is non-empty only
+    /// when the result is Available.
+    /// </summary>
+    private ClientDeviceCredentialState Find(Uri origin, string certificateThumbprint, out string credential)
+    {
+        credential = string.Empty;
+        if (!IsServerOrigin(origin) || !IsThumbprint(certificateThumbprint, out var normalizedThumbprint)) return ClientDeviceCredentialState.InvalidRequest;
         lock (StoreGate)
         {
             try
             {
                 var encoded = SettingsFileStore.TryReadAllText(FilePath);
+                // Forget leaves an empty file behind, so blank content counts as nothing stored.
+                if (string.IsNullOrWhiteSpace(encoded)) return ClientDeviceCredentialState.Missing;
                 // Oversized content is rejected before the Base64 decode and decryption are
                 // attempted.
-                if (string.IsNullOrWhiteSpace(encoded) || encoded.Length > 32 * 1024) return string.Empty;
+                if (encoded.Length > 32 * 1024) return ClientDeviceCredentialState.Unreadable;
                 var encrypted = Convert.FromBase64String(encoded);
                 var json = ProtectedData.Unprotect(encrypted, Entropy, DataProtectionScope.CurrentUser);
                 try
                 {
                     var entry = JsonSerializer.Deserialize<Entry>(json);
-                    // A stored credential for a different origin or certificate is treated as
+                    // Checked first, so an entry without a valid credential is reported as
+                    // unreadable and not as belonging to another server.
+                    if (entry is null || !IsCredential(entry.Credential)) return ClientDeviceCredentialState.Unreadable;
+                    // Load treats a stored credential for a different origin or certificate as
                     // absent. The origin match ignores case, while the thumbprint must match
                     // exactly after normalisation.
-                    return entry is not null
-                        && string.Equals(entry.Endpoint, origin.AbsoluteUri, StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(entry.CertificateThumbprint, normalizedThumbprint, StringComparison.Ordinal)
-                        && IsCredential(entry.Credential)
-                        ? entry.Credential
-                        : string.Empty;
+                    if (!string.Equals(entry.Endpoint, origin.AbsoluteUri, StringComparison.OrdinalIgnoreCase)) return ClientDeviceCredentialState.OtherServer;
+                    if (!string.Equals(entry.CertificateThumbprint, normalizedThumbprint, StringComparison.Ordinal)) return ClientDeviceCredentialState.OtherCertificate;
+                    credential = entry.Credential;
+                    return ClientDeviceCredentialState.Available;
                 }
                 finally
                 {
@@ -79,7 +117,7 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or FormatException or CryptographicException or JsonException)
             {
-                return string.Empty;
+                return ClientDeviceCredentialState.Unreadable;
             }
         }
     }
